A balloon works out its pixel sizes only when its properties are set. If the window is resized or the resolution changes afterwards, the balloon's anchor moves with the screen, but the body, frame and selection markers keep their old pixel size and the remembered position goes stale. Balloons should adapt to a new screen size by themselves, whether closed, opening, open, closing or hidden. An open balloon should stay open, and a moving one should carry on from the same relative stage. Refitting the content that derived balloons add is out of scope.

SetPixelDimensions turns the relative rates into pixels. The maximum rect is the anchor and size rates multiplied by Screen.width and Screen.height, the growth speeds follow from the gap between the maximum and minimum rects, and markerHeight is markerHeightRate times Screen.height. All of these describe the screen as it was at that moment. Nothing in the method records which screen that was, so the class has no means of telling later that the numbers have gone stale.

Update does not look at the screen either. It goes straight to asking whether the balloon is opening or its content is appearing. A resize in the middle of a scene therefore passes unnoticed, and the old pixels stay in force until something sets the dimensions again, which probably happens only when new properties are given to the balloon.

The visible result is a mismatch between two kinds of coordinates. A GUITexture is positioned by a fraction of the screen, while its pixelInset is in pixels. After a resize the anchor moves to the right place on its own, but the inset hanging from it keeps its old size. On a larger window the balloon looks too small for its place, and on a smaller one it may run off the edge.

Take a balloon with anchor rates 0.25 and 0.75, a width rate of 0.5 and a height rate of 0.25. On a 1000 by 800 screen its maximum rect is x 250, y 600, 500 wide and 200 high. If the window becomes 1500 by 1000, today those four numbers stay as they are, so the balloon covers a third of the width instead of half. What it should have is x 375, y 750, 750 wide and 250 high.

The stale position matters as much as the size, because currentBalloonRect holds x and y in pixels too. The inventory asks its collection balloon for ContainsMouse, and that test probably reads the same rect. If so, the mouse would be compared with the place where the balloon used to be. Keeping currentBalloonRect true to the screen should put both right, without a second fix in the mouse test.

My approach is to let SetPixelDimensions remember the screen width and height it has just used, and to let Update compare them with the present ones. When they differ, the balloon is refitted before any opening or closing step runs in that frame, so the step already works with the new limits and speeds. Recording the size next to the calculation also means that setting new properties on a new screen does not cause a needless refit afterwards.

The blunt alternative is to abort the balloon and open it again at the new size. That would replay the animation, drop the selection and disturb whatever waits for the balloon to be idle or open. A resize is not a state change, so I want every flag left alone. The refit touches only dimensions: it sets neither the opening nor the closing flag, and it does not ask for the content to be filled again.

For the current rect I scale by the ratio of the new screen size to the old one, horizontally for x and width, vertically for y and height. The maximum is proportional to the screen, and the minimum should be too, so the ratio keeps the relative stage of growth. Suppose the width is 275 on its way from 50 to 500 when the screen goes from 1000 to 1500 pixels. It becomes 412.5 between limits of 75 and 750, which is exactly halfway in both cases. Without the refit it would go on growing to 500.

I also considered simply copying the new maximum rect onto an open balloon. That is right for the plain balloon, but BalloonExpansible extends SetPixelDimensions and calls UpdateBalloonComponents itself, so it probably has sizes that are not the plain maximum. Scaling whatever the current rect holds assumes less. For the same reason I compute the scaled rect before calling SetPixelDimensions and assign it afterwards, so that an override which writes to the current rect does not get its value scaled twice.

The order matters for another reason as well. SetPixelDimensions overwrites the remembered screen, so the ratios have to be taken first or they would always be one. The divisor is kept at one or more, which avoids a division by zero if the properties happen to be set while the screen reports no size. Update also ignores a screen whose width or height is zero, since a minimized window may report that, and scaling by zero would flatten the rect beyond recovery.

The selection markers need more than new numbers. Today AddSelectionMarker computes each pixelInset inside its creation loop, so an existing marker has no way to be placed again. I want that placement in a method of its own that handles one marker index, called both while the markers are created and during a refit. The eight cases stay the same, so a freshly added marker lands exactly where it does now. With a marker width of 400 and a corner texture 8 wide, the top right piece sits at x 400; when the marker width becomes 600, the refit moves it to x 600 and its width stays 8.

Removing the markers and adding them back would also be possible, but it would destroy and instantiate eight objects on each frame in which the user drags the window border. Moving the insets is cheaper and keeps the same objects alive. Closed and hidden balloons need no special branch. If no markers exist, the marker loop is skipped, and a hidden balloon stays hidden because the refit itself only deals in rects and insets and never in visibility.

Two things lie outside this base class. Text and pictures in derived balloons have their own placement, and although SetPixelDimensions is virtual and so gives them a place to react, whether each one does so still has to be checked. A subclass that replaces Update must also go on calling the base version; BalloonText does. The refit would repeat every frame if an override of SetPixelDimensions skipped the base method, but BalloonExpansible calls it.

A test should open a balloon, change the resolution and let one frame pass, then check that the current rect matches the rates on the new screen and that IsOpen still holds. A second should change the size halfway through opening and expect the balloon to finish at the new maximum. A third should select the balloon first and check the insets of all eight markers, both just after they are added and after the resize. Last, a frame with an unchanged screen must leave the current rect of a resting balloon untouched.

@@ -35,6 +35,8 @@
 	protected Rect minBalloonRect;		  // defines ultimate pixel dimensions: bottom left at anchor, will be very small
 	protected Rect maxBalloonRect;        // defines ultimate pixel dimensions: bottom left at anchor, top right not too far offscreen
 	protected Rect currentBalloonRect;    // defines current pixel dimensions for actively moving corner
+	private int knownScreenWidth;         // screen width that the pixel dimensions were made for
+	private int knownScreenHeight;        // screen height that the pixel dimensions were made for
 	protected float balloonGrowthSpeed;
 	protected float balloonWidthSpeed;
 	protected float balloonHeightSpeed;
@@ -124,6 +126,8 @@
 		minBalloonRect = new Rect (0f, 0f, 0f, 0f);
 		maxBalloonRect = new Rect (0f, 0f, 0f, 0f);
 		currentBalloonRect = new Rect (0f, 0f, 0f, 0f);
+		knownScreenWidth = 0;
+		knownScreenHeight = 0;
 		markerWidthRate = 0f;
 		markerHeightRate = 0f;
 		markerAnchorRates = new Vector3 (0f, 0f, 0f);
@@ -279,6 +283,10 @@
 		maxBalloonRect = new Rect (balloonAnchorRates.x*Screen.width, balloonAnchorRates.y*Screen.height, 
 		                           balloonWidthRate*Screen.width, balloonHeightRate*Screen.height);
 		
+		// remember the screen behind these dimensions, so that Update() notices when it changes
+		knownScreenWidth = Screen.width;
+		knownScreenHeight = Screen.height;
+
 		// find pixels per second speed for our current screen
 		balloonWidthSpeed = balloonGrowthSpeed*(maxBalloonRect.width-minBalloonRect.width);
 		balloonHeightSpeed = balloonGrowthSpeed*(maxBalloonRect.height-minBalloonRect.height);
@@ -286,6 +294,30 @@
 		// secondly, get pixel dimensions for the markers
 		markerWidth = markerWidthRate*Screen.width;
 		markerHeight = markerHeightRate*Screen.height;
+	}
+
+	/// <summary>
+	/// Carries the balloon over to the current screen size. Only dimensions change: an open balloon
+	/// stays open, and a moving one continues from the same relative stage.
+	/// </summary>
+	private void RefitToScreen () {
+		// SetPixelDimensions() overwrites the known screen, so the scaled rect has to be found first
+		float widthScale = Screen.width/(float)Mathf.Max (knownScreenWidth, 1);
+		float heightScale = Screen.height/(float)Mathf.Max (knownScreenHeight, 1);
+		Rect scaledRect = new Rect (currentBalloonRect.x*widthScale, currentBalloonRect.y*heightScale,
+		                            currentBalloonRect.width*widthScale, currentBalloonRect.height*heightScale);
+
+		// renew limits, growth speeds and marker dimensions, then apply the scaled rect
+		SetPixelDimensions ();
+		currentBalloonRect = scaledRect;
+		UpdateBalloonComponents ();
+
+		// markers exist only while the balloon is selected
+		if (markerComponents != null) {
+			for (int looper = 0; looper < markerComponents.Length; looper++) {
+				UpdateMarkerComponent (looper);
+			}
+		}
 	}
 
 	public virtual void StartBalloonOpening () {
@@ -504,6 +536,14 @@
 
 	// update is called by unity engine every frame
 	protected virtual void Update () {
+		// The anchor follows the screen by itself, but the pixel dimensions do not. A minimized
+		// window may report an empty screen, which must not flatten the balloon.
+		bool screenVisible = (Screen.width > 0) && (Screen.height > 0);
+		bool screenChanged = (Screen.width != knownScreenWidth) || (Screen.height != knownScreenHeight);
+		if ((balloonSet)&&(screenVisible)&&(screenChanged)) {
+			RefitToScreen ();
+		}
+
 		// Opening takes priority. When both flags are set in the same frame, closing waits.
 		if ((balloonOpening)||(contentAppearing)) {
 			// there is a change inside balloon looks
@@ -915,40 +955,7 @@
 							newLineTexture = markerTextures[looper];
 							if (newLineTexture != null) {
 								newLineComponent.texture = newLineTexture;
-								int w = newLineTexture.width;
-								int h = newLineTexture.height;
-								float mw = markerWidth;
-								float mh = markerHeight;
-								// Index layout follows the 3x3 grid in SetBalloonProperties, with
-								// 4 being the right side and the centre empty. Corners keep their
-								// texture size. Indices 1 and 6 stretch to the marker width, and 3
-								// and 4 to the marker height.
-								switch (looper) {
-								case 0:
-									newLineComponent.pixelInset = new Rect (-w, 0f, w, h);
-									break;
-								case 1:
-									newLineComponent.pixelInset = new Rect (0f, 0f, mw, h);
-									break;
-								case 2:
-									newLineComponent.pixelInset = new Rect (markerWidth, 0f, w, h);
-									break;
-								case 3:
-									newLineComponent.pixelInset = new Rect (-w, -mh, w, mh);
-									break;
-								case 4:
-									newLineComponent.pixelInset = new Rect (markerWidth, -mh, w, mh);
-									break;
-								case 5:
-									newLineComponent.pixelInset = new Rect (-w, -mh-h, w, h);
-									break;
-								case 6:
-									newLineComponent.pixelInset = new Rect (0f, -mh-h, mw, h);
-									break;
-								case 7:
-									newLineComponent.pixelInset = new Rect (markerWidth, -mh-h, w, h);
-									break;
-								}
+								UpdateMarkerComponent (looper);
 							}
 						}
 					} else {
@@ -961,6 +968,47 @@
 		}
 	}
 	
+	private void UpdateMarkerComponent (int looper) {
+		// fits one existing marker piece to the current marker dimensions
+		GUITexture markerComponent = markerComponents[looper];
+		if ((markerComponent == null) || (looper >= markerTextures.Length) || (markerTextures[looper] == null)) {
+			return;
+		}
+		int w = markerTextures[looper].width;
+		int h = markerTextures[looper].height;
+		float mw = markerWidth;
+		float mh = markerHeight;
+		// Index layout follows the 3x3 grid in SetBalloonProperties, with 4 being the right side and
+		// the centre empty. Corners keep their texture size. Indices 1 and 6 stretch to the marker
+		// width, and 3 and 4 to the marker height.
+		switch (looper) {
+		case 0:
+			markerComponent.pixelInset = new Rect (-w, 0f, w, h);
+			break;
+		case 1:
+			markerComponent.pixelInset = new Rect (0f, 0f, mw, h);
+			break;
+		case 2:
+			markerComponent.pixelInset = new Rect (mw, 0f, w, h);
+			break;
+		case 3:
+			markerComponent.pixelInset = new Rect (-w, -mh, w, mh);
+			break;
+		case 4:
+			markerComponent.pixelInset = new Rect (mw, -mh, w, mh);
+			break;
+		case 5:
+			markerComponent.pixelInset = new Rect (-w, -mh-h, w, h);
+			break;
+		case 6:
+			markerComponent.pixelInset = new Rect (0f, -mh-h, mw, h);
+			break;
+		case 7:
+			markerComponent.pixelInset = new Rect (mw, -mh-h, w, h);
+			break;
+		}
+	}
+
 	public void RemoveSelectionMarker () {
 		GUITexture newLineComponent;
 		GameObject newObject;
